A handler taken off with RemoveCommandHook is only marked, and it stays in its command's list until Update happens to reach that slot, which can take 2560 calls. A command whose handlers are added and removed often therefore piles up dead entries, and every run of that command steps over all of them. Removed handlers should leave the list within a few Update calls, without one Update having to do unlimited work after a mass removal, and never in the middle of a running command. Which handlers run, their order and the return values must stay as they are.

RemoveCommandHook finds the matching handler and calls RemoveAt on the set, and by its own summary that only marks the handler: it stays listed until Update reaches the slot. Update advances m_CheckCommandIndex by one per call and calls CheckRemove on that single slot. Nothing connects the two. The removal knows exactly which command has something to reclaim, but it throws that knowledge away, and the cursor finds the slot again only by walking the whole table.

The price is paid in RunCommandHook. It reads callBackSet.count and calls GetFunc for every index, and marked handlers come back null and are skipped. So they cost no wrong calls, but each one costs a lookup on every run. The delegates are probably also kept alive while they are listed, which would hold on to whatever they capture, though that depends on what RemoveAt clears inside the set.

Take command 7 with the cursor at 8, and remove one handler. Today the next 2552 calls visit slots 8 to 2559, eight more visit 0 to 7, and the handler leaves the list on the 2560th call. If something adds and removes one listed handler on command 7 between every two Update calls, up to 2560 marked entries gather between visits, and a run of the command walks all of them to reach the few live ones. GameWorld owns the one CLogicCreator and calls its Update, probably once per frame, so at that rate the wait is well over half a minute at common frame rates.

The fix I want is for the removal to remember the command. RemoveCommandHook puts commandID into a queue right after RemoveAt, and Update takes commands from the front and calls CheckRemove on them. In the same example command 7 is compacted by the very next Update, and the steady add and remove pattern leaves about one marked entry at a time instead of thousands.

Compacting directly inside RemoveCommandHook would be shorter, but it is wrong here. A handler may well remove itself or a neighbour while RunCommandHook is walking the set by index, with a count read once before the loop. Shrinking the list at that moment could shift later handlers under the loop, so one could be missed. Marking first and compacting later is the right design; only the delay is out of proportion. Simply moving the cursor faster does not help much either, since it spends nearly all its steps on slots with nothing to do.

The same hazard decides when the queue may be drained. If a handler removes itself and then something in its call chain reaches Update, the queue would lead straight to the set being walked, whereas the cursor lands there only by chance. I therefore keep a depth counter, raised next to BeginDispatch and lowered next to EndDispatch, and leave the queue alone unless it is zero. A counter rather than a flag is needed because a handler can run another command, and the inner run must not declare the outer one finished. Queued commands just wait for the next Update outside a dispatch.

Each command should sit in the queue at most once, however many of its handlers are removed, because one CheckRemove should cover the whole set. A bool per slot takes care of that. It has to be cleared when the command is taken out, so that a later removal can queue it again. It also bounds the queue at the size of the table. Both arrays must have the same length, so I give the 2560 one name and size both from it.

Update has so far spread its work thinly, and unloading something that drops handlers on many commands should not turn one call into a spike. I cap the queue at 32 commands per call. Removing handlers from 100 different commands is then cleared in four calls, three of 32 and one of 4. Even with all 2560 commands waiting, 80 calls outside a dispatch are enough, since the order is first in, first out.

I leave the one-slot cursor in place behind the queue. It costs one CheckRemove at most per call, and it still covers any mark that does not come through this removal path, should the set have one. It also limits the damage if something other than a handler throws between BeginDispatch and EndDispatch: the depth would then stay above zero and the queue would stall, but the sweep would go on as it does now. Handler exceptions themselves are logged and do not leave the loop.

The return values do not move. A handler dropped by RemovePending never reached the list, so that path has nothing to queue and returns as before. Listed handlers are still searched from the end, marked in the same way and answered with true. A queued slot cannot be null, because a command is queued only after RemoveAt has run on its set. The file header and the summary of RemoveCommandHook both describe the old wait, so they need new wording.

A test should remove a handler from a command the cursor has just passed, call Update once and check that the set's count has dropped. Others worth pinning are 33 commands with one removal each, where the last is still listed after one call if the cursor is elsewhere and gone after two; a handler that removes itself and calls Update, where the handlers after it still run; and a second removal on a command already compacted, which must be queued again.

@@ -1,10 +1,12 @@
 /*
  * Maps command IDs 0 to 2559 to callback sets created on first use. RunCommandHook calls a
  * command's handlers in priority order, one at a time, with their exceptions logged and their
- * calls recorded in Performance. RemoveCommandHook only marks listed handlers. Update compacts one
- * slot per call, so a full sweep takes 2560 calls.
+ * calls recorded in Performance. RemoveCommandHook only marks listed handlers and queues their
+ * command. Update compacts a limited number of queued commands per call, never during a dispatch,
+ * and also sweeps all slots slowly, one per call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FireEngine {
     internal class CLogicCreator {
@@ -12,7 +14,30 @@
         /// Fixed size; AddCommandHook, RunCommandHook and RemoveCommandHook all reject IDs outside
         /// it.
         /// </summary>
-        CLogicCallBackSet[] m_CommandCB = new CLogicCallBackSet[2560];
+        CLogicCallBackSet[] m_CommandCB = new CLogicCallBackSet[CommandCount];
+
+        const int CommandCount = 2560;
+
+        /// <summary>
+        /// Most queued commands that one Update compacts, so that a mass removal is spread over
+        /// several calls.
+        /// </summary>
+        const int CompactPerUpdate = 32;
+
+        /// <summary>
+        /// IDs of commands with marked handlers, in the order of their first removal.
+        /// </summary>
+        Queue<int> m_CompactQueue = new Queue<int>();
+
+        /// <summary>
+        /// True for each ID that is in m_CompactQueue, which keeps it from being queued twice.
+        /// </summary>
+        bool[] m_CompactPending = new bool[CommandCount];
+
+        /// <summary>
+        /// Number of RunCommandHook loops in progress; above one when a handler runs a command.
+        /// </summary>
+        int m_DispatchDepth;
 
         public bool AddCommandHook(int commandID, LogicEventCallBack func, int prior, bool isForLua) {
             if (commandID < 0 || commandID >= this.m_CommandCB.Length) {
@@ -26,10 +51,24 @@
         }
 
         /// <summary>
-        /// Round-robin cursor over m_CommandCB for the one-slot-per-call compaction.
+        /// Round-robin cursor over m_CommandCB for the one-slot-per-call sweep that backs up
+        /// m_CompactQueue.
         /// </summary>
         int m_CheckCommandIndex;
         public void Update() {
+            // Queued commands wait while a dispatch is running, because the set being walked may
+            // be one of them.
+            if (m_DispatchDepth == 0) {
+                int budget = CompactPerUpdate;
+                while (budget > 0 && m_CompactQueue.Count > 0) {
+                    int commandID = m_CompactQueue.Dequeue();
+                    // Cleared here so that a later removal queues the command again.
+                    m_CompactPending[commandID] = false;
+                    m_CommandCB[commandID].CheckRemove();
+                    budget--;
+                }
+            }
+
             if (m_CheckCommandIndex >= m_CommandCB.Length) {
                 m_CheckCommandIndex = 0;
             }
@@ -51,6 +90,7 @@
             // list, and marked ones come back null and are skipped.
             int count = callBackSet.count;
             callBackSet.BeginDispatch();
+            m_DispatchDepth++;
             for (int i = 0; i < count; i++) {
                 LogicEventCallBack func = callBackSet.GetFunc<LogicEventCallBack>(i, out perfIndex);
                 if (func != null) {
@@ -70,12 +110,14 @@
                     Performance.SetRunned(perfIndex, costTicks);
                 }
             }
+            m_DispatchDepth--;
             callBackSet.EndDispatch();
         }
 
         /// <summary>
         /// Removes only the newest matching handler and returns true if one was dropped or marked;
-        /// marked handlers stay listed until Update reaches this slot.
+        /// marked handlers stay listed until Update compacts this command, which is the next call
+        /// outside a dispatch unless many other commands are queued before it.
         /// </summary>
         public bool RemoveCommandHook(int commandID, LogicEventCallBack func) {
             if (commandID < 0 || commandID >= m_CommandCB.Length) {
@@ -96,6 +138,11 @@
             for (int i = callBackSet.count - 1; i >= 0; i--) {
                 if (callBackSet.GetFunc<LogicEventCallBack>(i) == func) {
                     callBackSet.RemoveAt(i);
+                    // One entry per command is enough, however many handlers are marked.
+                    if (!m_CompactPending[commandID]) {
+                        m_CompactPending[commandID] = true;
+                        m_CompactQueue.Enqueue(commandID);
+                    }
                     return true;
                 }
             }
